Copying a range in the uint storage or the QString storage transfers only the first element, whatever count is asked for, so remaining slots keep stale values. The whole requested range should arrive intact, even when source and destination overlap, and a zero count should copy nothing.

Both CopyRange overloads, the one on UIntStorage and the one on ObjectLevel3, take a uCount and a bReverse and use neither. The uint one does a single assignment from pSrcData to pDestData, and the QString one makes a single AssignString call. That is right only when uCount is 1. With 5, 7, 9 in the source, three zeroed destination slots and uCount 3, the destination ends up as 5, 0, 0 today; it should hold 5, 7, 9. With uCount 0 the present code still writes one slot, which nobody asked for.

I loop over uCount in each overload and let bReverse choose the direction. I read bReverse as the order of traversal for overlapping ranges, not as a request to mirror the elements; that is an inference from the name and from the method being a range copy, so the code that passes it should be checked. Take slots 5, 7, 9, 0 and move three values up by one with bReverse true. Today the result is 5, 5, 9, 0. Copying from the last element down gives 5, 5, 7, 9, whereas a plain ascending loop would smear the first value and give 5, 5, 5, 5.

For uint a block move would also work, but QString cannot be treated as raw bytes: each string has to go through AssignString, probably because it manages shared string data. Using the same loop in both places keeps the direction rule identical. The index uCount - 1 - i is evaluated only inside the loop, so a zero count never wraps around. I limit this to the two storages that keep their elements by value; storages of object pointers are a separate question.

Two things need checking. Stepping through QString* relies on the declared size of QString matching the real element, and the destination slots after the first must already hold valid strings, since AssignString probably assigns over an existing one. Tests should pin down counts of 0, 1 and 3 for both element types, plus an overlapping move in each direction. A count of 1 gives the same result as now.

@@ -249,12 +249,16 @@
     }
 
     /// <summary>
-    /// Copies one uint value from the source slot to the destination slot. This is a plain value
-    /// copy with no ownership involved.
+    /// Copies uCount uint values from the source slots to the destination slots. With bReverse set
+    /// the last value is copied first, so a range can be moved up over itself.
     /// </summary>
     internal static void CopyRange(UIntStorage* a, uint* pDestData, uint* pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *(uint*)pDestData = *(uint*)pSrcData;
+        for (uint i = 0; i < uCount; i++)
+        {
+            uint index = bReverse ? uCount - 1 - i : i;
+            pDestData[index] = pSrcData[index];
+        }
     }
 
     /// <summary>
@@ -521,12 +525,17 @@
     }
 
     /// <summary>
-    /// Assigns the destination from the source through AssignString, unlike the pointer overloads,
-    /// which copy the address bit for bit.
+    /// Assigns uCount strings one by one through AssignString, unlike the pointer overloads, which
+    /// copy the address bit for bit. With bReverse set the last string is assigned first, so a
+    /// range can be moved up over itself.
     /// </summary>
     internal static void CopyRange(ObjectLevel3* a, QString* pDestData, QString* pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        AssignString(pDestData, pSrcData);
+        for (uint i = 0; i < uCount; i++)
+        {
+            uint index = bReverse ? uCount - 1 - i : i;
+            AssignString(pDestData + index, pSrcData + index);
+        }
     }
 
     /// <summary>
